The jet boss has two missile launchers on each side, but every missile volley comes from the first pair. The second pair is set up and never fires. Volleys should alternate between the two pairs so missiles come from all four launchers, without changing the fire rate or the number of missiles per volley.

Today shootMissiles is called every physics step once the boss has moved in, but it fires a volley only once every 1/fireRateMissiles seconds. Each time it instantiates one shotMissile at missileL1 and one at missileR1, always with the rotation Euler(180, 0, 0). The fields missileL2 and missileR2 are public, and the scene setup assigns them. In that setup the second points sit at x = ±1.6, while the first points sit at ±1.2. Nothing in the behaviour reads them, so the boss looks like it carries four launchers but fires from only two. The cause is that the method hard-codes the first pair.

I want consecutive volleys to alternate between the pairs. I will keep one private bool that records which pair is due and flip it after each volley. The method then picks the left and right launcher from that flag before instantiating. I considered firing all four launchers in every volley. That would double the missile count and change the difficulty that boss_jet_fireRateMissiles is tuned for. I also considered picking a pair at random with randomRangeNoRepeat. With only two pairs, its no-repeat rule reduces to strict alternation anyway, and it shares lastr with any other caller. A plain toggle is clearer.

The flag starts false, so the first volley still comes from missileL1 and missileR1, as it does now. The interval, the rotation and the two missiles per volley stay as they are. Only the spawn positions of every second volley change. The comment above the timer describes only the first launchers, so it has to be rewritten. The change relies on all four launcher objects being assigned. The scene setup does assign all four, and the first pair was already dereferenced without a check. Nothing outside this method needs to change.

Example with fireRateMissiles 0.5, so volleys come 2 s apart. Today the volleys at roughly t = 0, 2, 4 all spawn at missileL1 and missileR1. After the change they spawn at L1/R1, then L2/R2, then L1/R1 again. A test should pin down three things: the first volley uses the first pair, the next uses the second, and each volley still spawns exactly two missiles.

@@ -35,6 +35,7 @@
 	
 	public GameObject shotMissile;
 	private float fireRateMissiles;
+	private bool useSecondLaunchers; //missile volleys alternate between the first and second launcher pairs
 	
 	private float nextFire;
 	private float nextFireMissiles;
@@ -226,14 +227,25 @@
 	
 	void shootMissiles() {
 		if (Time.time > nextFireMissiles) {
-			// One missile leaves each side's first launcher every 1/fireRateMissiles seconds.
+			// One missile leaves each side every 1/fireRateMissiles seconds, alternating between
+			// the first launchers (missileL1, missileR1) and the second ones (missileL2, missileR2),
+			// starting with the first.
 			nextFireMissiles = Time.time + 1/fireRateMissiles;
 			
 			Quaternion rotation = Quaternion.Euler(180, 0, 0);
 			
-			Instantiate(shotMissile, missileL1.transform.position, rotation);
-			
-			Instantiate(shotMissile, missileR1.transform.position, rotation);
+			GameObject launcherL = missileL1;
+			GameObject launcherR = missileR1;
+			if (useSecondLaunchers) {
+				launcherL = missileL2;
+				launcherR = missileR2;
+			}
+			
+			Instantiate(shotMissile, launcherL.transform.position, rotation);
+			
+			Instantiate(shotMissile, launcherR.transform.position, rotation);
+			
+			useSecondLaunchers = !useSecondLaunchers;
 		}
 	}
 
